A SecurityInfo can be created without an algorithm, although the algorithm is the one part that the structure does not describe as optional. The constructors accept null for it. FromObject, FromEncoded and FromEncodedOptional also build such an instance when no collection comes out of their input, so the mistake surfaces only later, far from its cause.

The constructors should reject a null algorithm with an ArgumentNullException. Those three factories should throw an ArgumentException that describes the input when it yields no collection. FromEncodable must keep returning null in that case, and FromObject must keep returning null for null.

The header comment describes the structure as an algorithm element plus optional parameters and optional data. By that description only two of the three parts may be missing. The constructor that assigns the fields does not enforce this: it copies algorithm, parameters and optional exactly as they arrive. A null algorithm is therefore stored as quietly as null parameters, and the object looks complete to whoever receives it.

The factories make this easier to hit. FromObject, FromEncoded and FromEncodedOptional each pass the result of an Asn1Collection call straight into the constructor, with no look at the result. FromEncodable does look: it stores the result of FromItem in a local, compares it with null, and its comment says that it yields null when there is no collection. So one class treats the same situation in two ways, and only one of them is deliberate.

The consequence appears in two places. GetAlgorithm hands the null to its caller, and CertificateCollection passes that value on to ContainsName. Open passes the null to vector.agux as the first entry. I still have to check what agux does with null. It probably either throws without mentioning SecurityInfo or leaves the entry out, and neither outcome tells anyone which input was at fault.

I want the rule to live in the constructor that assigns the fields, because an instance with a null algorithm cannot exist once that constructor refuses it. The shorter constructors chain to it, so one check covers them all. A check in Open would be too late, since GetAlgorithm could already have returned null by then. An ArgumentNullException that names algorithm fits, because here the caller passes the bad value directly.

For the factories, the constructor check alone would already stop the bad instance, but the exception would be misleading. Someone who calls FromEncoded has no argument called algorithm, so an ArgumentNullException naming it would point at the wrong thing. The argument in question is obj, and it may well not be null. I therefore test the collection before constructing and throw an ArgumentException for obj that says no collection could be read.

FromObject can say more than the other two, because it holds an arbitrary object and the type of that object is the best clue. Suppose a caller passes a string and Asn1Collection.FromObject answers null. Under the present lines the caller receives a SecurityInfo whose algorithm is null. Under the new lines the call throws, and the message starts with "No collection could be read from an object of type System.String." If Asn1Collection.FromObject throws by itself for such an object, that exception passes through as it does now.

FromEncoded and FromEncodedOptional differ only in the Asn1Collection method they call, so they can share a small private helper, WrapTagged. It receives the collection and the isExplicit flag, and it reports the flag because a wrong flag is a plausible reason for finding no collection. For example, take FromEncoded with isExplicit set to true and a null result from FromStream. Today that gives an instance with a null algorithm. Afterwards it gives an ArgumentException whose message starts with "No collection could be read from the encoded object with explicit tagging."

The name FromEncodedOptional could suggest returning null for a missing collection, as FromEncodable does. I decide against that because CertificateWrapper passes the result of this factory directly into its own constructor. A null there would give a wrapper around nothing, and the fault would again surface somewhere else. Throwing stops at the input that caused it. It is a visible change for this factory, but the instance it replaces had no algorithm to offer.

FromEncodable keeps its behaviour. CertificateWrapper stores the result of that factory in a local and probably tests it for null before choosing another form of the content, so an exception would break a legitimate question. The only thing to change there is the comment, which should say that this factory differs from the others on purpose. Otherwise the next reader may bring it into line with them and break that caller.

Parameters and optional data must stay nullable. The caller that builds a SecurityInfo from a single ElementCollection3 leaves both of them out, and FormulaOperand tests both getters for null. The new check therefore looks at algorithm only, and its message says that the other two may be null. I also do not reject an empty collection: nothing in this class says that an empty algorithm is invalid, and refusing it could reject input that is accepted today.

One detail concerns types. The local in FromObject and the parameter of WrapTagged can both be ElementCollection3, which is the type the constructor already takes. The results of the Asn1Collection calls already convert to it, so the null test needs no further assumption about what those methods return. The header and the comment in Open also need rewording. The first should state the rule and which factories throw, and the second can then rely on the algorithm being present.

Tests should pin each outcome separately. Every constructor should throw an ArgumentNullException with the parameter name algorithm when the algorithm is null, and should accept null parameters and null optional data. FromObject should return null for null and the same instance for a SecurityInfo. Where an input can be found that makes the Asn1Collection call return null, the three throwing factories should report obj as the parameter name, and both values of isExplicit should be tried because the text depends on it. FromEncodable should still return null for content that holds no collection. Finally, a valid collection passed to each factory should come back from GetAlgorithm.

@@ -1,8 +1,12 @@
 /*
  * Holds an ASN.1 structure made of an algorithm element plus optional parameters and optional
- * data, and encodes it as a DER sequence. The static factories return null, return an existing
- * instance unchanged, or wrap a parsed collection. When they wrap a collection, the whole
- * collection becomes the algorithm, and parameters and optional data stay null.
+ * data, and encodes it as a DER sequence. The algorithm is mandatory: every constructor rejects
+ * a null algorithm, so an instance always has one to return and to encode.
+ *
+ * The static factories return an existing instance unchanged or wrap a parsed collection. When
+ * they wrap a collection, the whole collection becomes the algorithm, and parameters and
+ * optional data stay null. When the input yields no collection, FromEncodable returns null and
+ * the other factories throw an ArgumentException. FromObject also returns null for a null input.
  */
 using System;
 
@@ -31,6 +35,15 @@
 
     public SecurityInfo(ElementCollection3 algorithm, AlgorithmParams parameters, OptionalData optional)
     {
+        // The shorter constructors chain to this one, so this check covers them as well.
+        // Parameters and optional data may be null, because they are optional in the structure.
+        if (algorithm == null)
+        {
+            throw new ArgumentNullException(
+                nameof(algorithm),
+                "A SecurityInfo needs an algorithm; only parameters and optional data may be null.");
+        }
+
         this.algorithm = algorithm;
         this.parameters = parameters;
         this.optional = optional;
@@ -49,12 +62,22 @@
             return result;
         }
 
-        return new SecurityInfo(Asn1Collection.FromObject(obj));
+        // Null is reserved for a null input. An object that yields no collection is an error, and
+        // its type is the most useful hint for finding out what was passed.
+        ElementCollection3 collection = Asn1Collection.FromObject(obj);
+        if (collection == null)
+        {
+            throw new ArgumentException(
+                "No collection could be read from an object of type " + obj.GetType().FullName + ".",
+                nameof(obj));
+        }
+
+        return new SecurityInfo(collection);
     }
 
     public static SecurityInfo FromEncoded(CellRangeExpression obj, bool isExplicit)
     {
-        return new SecurityInfo(Asn1Collection.FromStream(obj, isExplicit));
+        return WrapTagged(Asn1Collection.FromStream(obj, isExplicit), isExplicit);
     }
 
     public static SecurityInfo FromEncodable(WritableContent obj)
@@ -69,7 +92,9 @@
             return result;
         }
 
-        // Yields null instead of an instance when FromItem produces no collection.
+        // Yields null instead of an instance when FromItem produces no collection. The other
+        // factories throw in that case; this one does not, so that a caller can use it to test
+        // whether the content has this form.
         Asn1Collection collection = Asn1Collection.FromItem(obj);
         if (collection == null)
         {
@@ -81,7 +106,24 @@
 
     public static SecurityInfo FromEncodedOptional(CellRangeExpression obj, bool isExplicit)
     {
-        return new SecurityInfo(Asn1Collection.FromStreamOptional(obj, isExplicit));
+        // A missing collection is an error here too. The result gets wrapped without a null
+        // check, so returning null would only move the failure away from its cause.
+        return WrapTagged(Asn1Collection.FromStreamOptional(obj, isExplicit), isExplicit);
+    }
+
+    // Shared by FromEncoded and FromEncodedOptional, which both name their input obj. The message
+    // states the tagging, because a wrong isExplicit value is a likely cause of the failure.
+    private static SecurityInfo WrapTagged(ElementCollection3 collection, bool isExplicit)
+    {
+        if (collection == null)
+        {
+            string tagging = isExplicit ? "explicit" : "implicit";
+            throw new ArgumentException(
+                "No collection could be read from the encoded object with " + tagging + " tagging.",
+                "obj");
+        }
+
+        return new SecurityInfo(collection);
     }
 
     public ElementCollection3 GetAlgorithm()
@@ -101,9 +143,9 @@
 
     public override BinaryObject Open()
     {
-        // A capacity of 3 fits the algorithm plus the two optional entries. Parameters and
-        // optional data are added under tag numbers 0 and 1, each with false as the first
-        // argument.
+        // The constructor guarantees the algorithm, so it is added without a check here. A
+        // capacity of 3 fits it plus the two optional entries. Parameters and optional data are
+        // added under tag numbers 0 and 1, each with false as the first argument.
         Asn1Vector vector = new Asn1Vector(3);
         vector.agux(algorithm);
         vector.aguv(false, 0, parameters);
